The rhino breath attack's phases are supposed to last PrepareToRoar, Duration and PostRoar seconds, but they really count routine steps. Each step adds a fixed 0.01 to the timer, and the routine can only resume once per frame. So at ordinary frame rates the turn, flame and wind-down run well past their configured times, and how far past depends on the machine. Damage and turning speed also drift with frame rate. Phase lengths, turning and total damage should follow elapsed game time, and match the camera shake that is already timed in seconds.

Today actionRoutine adds UpdateTime, a fixed 0.01, to ActionTime on every pass of its loop. It then compares the total with PrepareToRoar, PrepareToRoar + Duration and PrepareToRoar + Duration + PostRoar. Between passes it yields UpdateWaitTime, which is a 10 ms wait. The header comment says this openly: phases count steps rather than measured time. The inspector fields are labelled as timings, though, and a designer would read Duration as seconds.

A WaitForSeconds never resumes a coroutine in the same frame. At best it resumes on the first frame after the delay has passed. At 60 frames per second a 10 ms wait therefore ends on the next frame, so each step takes about 0.0167 s of real time but adds only 0.01 to ActionTime. With the example in the routine's own comment (PrepareToRoar 0.5, Duration 2, PostRoar 0.5), the action ends when ActionTime reaches 3.0. That takes 300 steps, which is about 5 seconds at 60 fps and about 10 seconds at 30 fps, instead of 3. The boss stands still roaring for a length of time that depends on the player's hardware.

The mismatch spreads to other parts of the file. StartCameraShake passes Duration, or the override, to CameraFollow as a length in seconds. So the shake and the flame run on different clocks. A time-limited shake of 1 second ends long before a "1 second" flame stops. RotateToTarget uses UpdateTime * RotateToTargetSpeed as the Slerp fraction, so the parent turns a fixed share of the remaining angle per step. Turning is therefore faster on a fast machine and slower on a slow one.

Damage is muddled in a different way. applyBreathDamage charges DamagePerSecond * Time.deltaTime per step. At frame rates below 100 that is roughly right per step, but the stretched phases mean more steps, so a breath deals more total damage than Duration * DamagePerSecond. Above 100 fps the 10 ms wait spans several frames, yet Time.deltaTime is still one frame's length. A step of about 10 ms is then charged for about 4 or 5 ms, and damage drops.

The cause of all of this is the same: the routine assumes each step lasts 0.01 s and never checks. The fix is to measure each step. I keep Time.time from the previous step in a new lastStepTime field and compute the gap at the top of each loop pass. That gap goes into a stepTime field, and stepTime is added to ActionTime. ActionTime then really is seconds of game time, and the phase limits mean what their names say. I use Time.time, not unscaled time, because WaitForSeconds and the old Time.deltaTime damage both already follow the scaled clock. A pause or slow motion through timeScale therefore keeps affecting the breath as it does now.

StartAction sets lastStepTime to Time.time and stepTime to zero, next to where it already resets ActionTime and IsRoaring. The coroutine starts in the same frame, so the first pass measures a gap of zero. ActionTime starts at 0, and the first pass falls into the prepare branch whenever PrepareToRoar is above 0. With PrepareToRoar at 0 the first pass goes straight to the flame branch, because the comparison is a strict less-than. Particles, shake and sound then start on that first pass, as they do today. A zero first step also means the first rotation and damage do nothing, which is harmless.

The same measured stepTime should drive both turning and damage, because both stand for "what happened during this step". RotateToTarget uses stepTime * RotateToTargetSpeed as the Slerp fraction. I considered an exponential form, 1 - exp(-speed * dt), because it is exactly frame-independent. But for the small steps involved it barely differs from the linear form, and switching would retune every boss's turning feel. The linear fraction keeps the existing behaviour when a step really is 0.01 s: a speed of 5 still turns 0.05 of the remaining angle. A 0.02 s step turns 0.1 of it. Slerp still clamps the fraction, so any step of 1 / RotateToTargetSpeed seconds or longer snaps straight to the target. I rewrite the comment there with those numbers, since its "100 or more" claim was tied to the fixed 0.01.

For damage, applyBreathDamage takes the step length as a new float parameter and charges DamagePerSecond times that length in both getHit calls. Time.deltaTime is no longer used. The method is private, so only the two calls inside actionRoutine change. A full second of breath now totals DamagePerSecond whether it ran as 100 steps or 30. The cone query, the friendly filter and the raycast logic stay as they are. This task is about timing, not about who gets hit.

UpdateTime goes away because nothing reads it any more. Keeping a constant that claims to be the step length would mislead the next reader. UpdateWaitTime stays: it still paces the routine and keeps it from running faster than every 10 ms on very high frame rates. I document that it is only a lower bound.

Several comments become false and need rewriting. The file header described step counting. The Duration summary said "ActionTime units". The DamagePerSecond summary named Time.deltaTime. The field summary described UpdateTime, and the actionRoutine example spoke of "about 50 steps". Under the new lines that example reads as half a second of turning, flame until 2.5 s, wind-down until 3.0 s. That is about 30 turning steps at 60 fps or about 15 at 30 fps. The comments in StartCameraShake stay correct, because the shake was already in seconds. Its behaviour becomes consistent too: with the override at 0, the post-roar branch now stops the shake after Duration seconds of flame.

Here are two concrete runs with the test setup of PrepareToRoar 0.1, Duration 0.5, PostRoar 0.1 and DamagePerSecond 40, at a steady 60 fps. Today the routine needs 70 steps to reach 0.7, which is about 1.17 s. The flame phase lasts 50 steps, about 0.83 s, and deals about 40 * 0.0167 * 50 ≈ 33 damage to a friendly target standing in the cone, more than the 20 that 0.5 s at 40 per second implies. With the new lines the whole action ends after about 0.7 s. The flame lasts about 0.5 s plus at most one frame, because the phase is left on the first step past the limit. It deals about 20, plus the post-roar damage while particles remain in both versions. At 240 fps today's run takes about 0.7 s, since the wait rules, but each step is charged only 1/240 s. The flame then deals about 8 instead of 20. The new lines give about 20 there as well.

Edge cases: a long hitch (one 0.3 s frame) now moves ActionTime forward by 0.3 at once. That can skip most of a phase in a single step, but a phase branch always runs before the limit check moves on. So the flame branch still runs at least once when the jump lands inside it, and the ps null check after the loop still covers a skipped flame phase. If the jump carries ActionTime past the whole flame window, the flame phase is skipped outright, just as with Duration at 0 today. StopAction is unaffected. It only stops the coroutine and destroys the instance, so the timing fields are simply reset by the next StartAction.

Callers see no API change. StartAction and StopAction keep their signatures, and setting the public fields and calling StartAction then StopAction behaves as before. A test should pin down that with a fixed frame step the action calls callActionEnded after about PrepareToRoar + Duration + PostRoar seconds, not after that many hundredths of steps. It should also check that the total damage over the flame phase is close to Duration * DamagePerSecond at two different frame rates.

@@ -2,10 +2,11 @@
  * Drives a boss breath attack in three timed phases: the parent turns toward the target, then
  * breathes a cone of flame that hurts friendly health handlers, then a short wind-down.
  * StartAction resets the timer and animator flags and starts actionRoutine on LevelController. The
- * routine adds UpdateTime to ActionTime on each step and compares the total with the phase limits,
- * so phases count steps rather than measured time. When it finishes it stops the particles,
- * schedules their destruction and calls callActionEnded. StopAction stops the routine and destroys
- * the flame instance at once.
+ * routine measures the scaled game time that passed since its previous step and adds it to
+ * ActionTime, so the phase limits are seconds of game time and do not depend on the frame rate or
+ * on how often the routine is resumed. The same elapsed time drives the turn and the damage of each
+ * step. When it finishes it stops the particles, schedules their destruction and calls
+ * callActionEnded. StopAction stops the routine and destroys the flame instance at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
     [Range(10, 60)]
     public float ConeAngle = 30;
     /// <summary>
-    /// Length of the flame phase in ActionTime units. It is also the camera shake length unless
-    /// OverrideActionDurationWithTimeLimitedShake is set.
+    /// Length of the flame phase in seconds of game time. It is also the camera shake length unless
+    /// OverrideActionDurationWithTimeLimitedShake is set, so the shake and the flame use the same
+    /// clock.
     /// </summary>
     public float Duration;
 
     /// <summary>
-    /// Each friendly object that is hit loses DamagePerSecond * Time.deltaTime on every routine
-    /// step of the flame and post-roar phases.
+    /// Each friendly object that is hit loses DamagePerSecond multiplied by the game time that
+    /// passed since the previous routine step, on every step of the flame and post-roar phases.
+    /// Over one second of breath that adds up to DamagePerSecond, however many steps ran.
     /// </summary>
     [Tooltip("This means how much damage will be applied in a cone of breath for each DamageInterval")]
     public float DamagePerSecond;
@@ -77,10 +80,20 @@
     private GameObject _target;
     
     /// <summary>
-    /// Fixed amount added to ActionTime on each step. It is also the base of the Slerp fraction in
-    /// RotateToTarget.
-    /// </summary>
-    private float UpdateTime = 0.01f;
+    /// Time.time at the previous routine step, or at StartAction before the first step.
+    /// </summary>
+    private float lastStepTime;
+
+    /// <summary>
+    /// Game time that passed between the previous routine step and the current one. It is added to
+    /// ActionTime, multiplies the damage and is the base of the Slerp fraction in RotateToTarget.
+    /// </summary>
+    private float stepTime;
+
+    /// <summary>
+    /// Only a lower bound on the gap between steps: the routine resumes on the first frame after
+    /// 10 ms have passed, so a step can be much longer at low frame rates and is measured instead.
+    /// </summary>
     private WaitForSeconds UpdateWaitTime = CoroutineUtils.General.WaitFor10Ms;
 
     public override void Initialize() {
@@ -92,6 +105,9 @@
 
         //started
         ActionTime = 0f;
+        // The routine's first step runs in this frame, so it measures a step of zero.
+        lastStepTime = Time.time;
+        stepTime = 0f;
         IsRoaring = false;
         animator = parent.GetComponent<Animator>();
         animator.SetBool("IsMoving", false);
@@ -135,20 +151,28 @@
     
     private void RotateToTarget() {
         var targetRotation = Quaternion.LookRotation(_target.transform.position - _parent.transform.position);
-        // Slerp clamps its fraction to the range 0 to 1. With a speed of 5 the parent turns 0.05
-        // of the remaining angle per step. A speed of 100 or more snaps it straight to the target.
-        _parent.transform.rotation = Quaternion.Slerp(_parent.transform.rotation, targetRotation, UpdateTime * RotateToTargetSpeed);
-    }
-
-    /// <summary>
-    /// Example with PrepareToRoar 0.5, Duration 2 and PostRoar 0.5: the parent turns for about 50
-    /// steps, breathes until ActionTime reaches 2.5, winds down until 3.0, and then the routine
-    /// ends.
+        // Slerp clamps its fraction to the range 0 to 1. The fraction grows with the time the step
+        // took: with a speed of 5 a 0.01 s step turns the parent 0.05 of the remaining angle and a
+        // 0.02 s step turns it 0.1, so the turn rate per second stays about the same at any frame
+        // rate. A step of 1 / RotateToTargetSpeed seconds or longer snaps it straight to the target.
+        _parent.transform.rotation = Quaternion.Slerp(_parent.transform.rotation, targetRotation, stepTime * RotateToTargetSpeed);
+    }
+
+    /// <summary>
+    /// Example with PrepareToRoar 0.5, Duration 2 and PostRoar 0.5: the parent turns for half a
+    /// second of game time, breathes until ActionTime reaches 2.5 seconds, winds down until 3.0
+    /// seconds, and then the routine ends. At 60 frames per second that is about 30 turning steps
+    /// of roughly 0.017 s each; at 30 frames per second about 15 steps of roughly 0.033 s.
     /// </summary>
     private IEnumerator actionRoutine(GameObject parent) {
         while (true)
         {
-            ActionTime += UpdateTime;
+            // Measure the step instead of assuming 10 ms: WaitForSeconds resumes no earlier than
+            // the next frame, so at usual frame rates each step is longer than its wait.
+            float now = Time.time;
+            stepTime = now - lastStepTime;
+            lastStepTime = now;
+            ActionTime += stepTime;
             if (ActionTime < PrepareToRoar)
             {
                 RotateToTarget();
@@ -167,7 +191,7 @@
                 }
                 
                 RotateToTarget();
-                applyBreathDamage(parent);
+                applyBreathDamage(parent, stepTime);
             } else if (ActionTime < PrepareToRoar + Duration + PostRoar)
             {
                 // The first post-roar step clears the roar animation and stops a shake that has no
@@ -180,7 +204,7 @@
                         LevelController.Instance.mainCamera.GetComponent<CameraFollow>().stopShake(0);
                     }
                 }
-                applyBreathDamage(parent);
+                applyBreathDamage(parent, stepTime);
             } else
             {
                 //ended
@@ -224,9 +248,10 @@
     /// <summary>
     /// Gets the health objects inside the particle cone. For each friendly one, it casts a ray from
     /// the parent toward _target. If the ray hits _target or hits nothing within ConeLength, the
-    /// object takes damage. If the ray hits anything else, it takes none.
-    /// </summary>
-    private void applyBreathDamage(GameObject parent)
+    /// object takes damage. If the ray hits anything else, it takes none. The damage is
+    /// DamagePerSecond times deltaTime, the game time the current routine step covers.
+    /// </summary>
+    private void applyBreathDamage(GameObject parent, float deltaTime)
     {
         if (flameParticles != null)
         {
@@ -249,14 +274,14 @@
                         if (hit.collider.gameObject == _target.gameObject)
                         {
                             ObjectsInConeWithHealthHandler[i].healthHandler.getHit(Vector3.zero,
-                                DamagePerSecond * Time.deltaTime, DamageType.TYPE_DEFAULT, parent, false,
+                                DamagePerSecond * deltaTime, DamageType.TYPE_DEFAULT, parent, false,
                                 string.Empty);
                         }
                     }
                     else
                     {
                         ObjectsInConeWithHealthHandler[i].healthHandler.getHit(Vector3.zero,
-                            DamagePerSecond * Time.deltaTime, DamageType.TYPE_DEFAULT, parent, false,
+                            DamagePerSecond * deltaTime, DamageType.TYPE_DEFAULT, parent, false,
                             string.Empty);
                     }
                 }
